Configuring a Glass device runs on fixed waits: five seconds for the reply to the host and port update, ten seconds for the restart that follows, and five more before the Wi-Fi settings go out. A device that answers or restarts more slowly cannot be configured reliably, and one that restarts quickly keeps the installer waiting for nothing. Let the calling program choose each of these three waits per configurator. Anyone who sets nothing must get today's timing. A wait that cannot work should be refused when it is set, not halfway through a configuration.

The configurator talks to the device over UDP and depends on time in three places. It listens for a Status reply after sending the host and port, it pauses while the device reboots with that new host, and it pauses again before it sends the Wi-Fi settings. All three lengths are literals in the method body: 5000 for the socket's receive timeout, 10000 after the host step and 5000 before the network step. No caller can influence any of them.

The two pauses matter more than they look. The comment above each says that the reboot will corrupt the next packet if the pause is too short. The header also says that SetNetwork is sent without waiting for a reply. So if the device is still restarting when that frame arrives, the configurator has no answer to tell it so, and the call probably ends as if all were well. A wrong length here shows up as a device that never joins the network.

Take a device that needs 18 seconds to come back after accepting a new host, with both host and Wi-Fi set. Under the present lines the pauses add up to 10000 plus 5000 milliseconds, so the network frame leaves about 15 seconds after the matching reply, three seconds too early. With HostRestartDelay set to 25 seconds and the other pause left alone, the frame leaves after about 30 seconds, when the device is up again.

The reply wait has the same shape. If the device takes seven seconds to send its Status frame, the present attempt is cancelled at 5000 milliseconds and the try is used up. A later attempt may happen to pick up the late answer, but that is luck. With ReplyTimeout at 12 seconds the first attempt is still listening at second seven and takes the reply. In the other direction, a bench setup with a quick device can shorten all three waits.

I want these as three settable properties on the configurator itself. A bigger set of constructor parameters would also work, but three TimeSpan arguments in a row are easy to swap by mistake, and the constructor that takes only the scanned device has to stay in any case. ScannedGlassDevice builds its configurator through exactly that constructor, so that line keeps compiling and gets the default timing.

That same method hands the object back as IDeviceConfigurator, and I do not want to put Glass timing on an interface that other device kinds probably implement too. A program that needs other waits therefore constructs a GlassConfigurator directly, or casts what it was given, and sets the properties before starting. That is a little less convenient than an interface member, but it keeps a device-specific matter with the device-specific class.

Another way would be to poll the device until it answers again instead of sleeping at all. That is attractive, but it changes what goes over the wire, and an answer during the restart may not mean that the device is ready for the next packet. I cannot settle that from this code; it would need checking against real hardware. Adjustable pauses solve the immediate problem without new traffic.

The two pauses stay separate settings because they do not run under the same conditions. HostRestartDelay belongs to the host step and only follows a successful host update. NetworkDelay runs whenever Wi-Fi is being set, even if no host was sent, and it comes on top of the first pause when both steps run. One combined value would either lengthen a Wi-Fi-only run or hide that the two add up, so I say this in the documentation of the properties.

Bad values need care because the APIs involved give special meaning to some of them. Task.Delay treats minus one millisecond as waiting for ever, and a socket reads a receive timeout of 0 as no timeout. A negative pause makes no sense here, and an endless one would hang the configuration until the caller cancels. So negative values are refused for all three, which also rules out Timeout.InfiniteTimeSpan. Zero stays legal for the two pauses, since a caller may know that no reboot is pending.

For the reply wait, zero is not useful: the linked token would be cancelled at once and practically every attempt would be spent without listening. Something like half a millisecond is just as bad, because the cast to whole milliseconds turns it into 0. The lower bound for ReplyTimeout is therefore one full millisecond. The upper bound is shared by all three: int.MaxValue milliseconds, the most that the socket's int can hold, so the cast can never overflow.

The check belongs in the setters. An ArgumentOutOfRangeException raised there names the property and arrives before anything has been sent. If the check ran inside the configuration, a bad NetworkDelay would only surface after the host had already been changed and the device had restarted, which leaves a half-configured device behind. One small helper does the range test, and each property passes its own minimum.

The reply wait is currently capped by reading the receive timeout back from the socket. I would sooner give CancelAfter the property directly, since the socket's own timeout does not end an asynchronous receive and the cancellation is what really limits the wait. The socket still gets the same value so the two agree. The send timeout next to it stays at 5000, because it has nothing to do with how fast the device answers.

Several comments state the old numbers and would become false. The header mentions ten and five seconds, and the comment by CancelAfter mentions 5000 ms. They should name the settings, with the defaults given once in the header. The three attempts per step stay as they are, and so does the order of things: the refusal of automatic encryption mode still comes before the network pause, and both pauses still honour the caller's cancellation token.

A test should first pin the defaults at 5, 10 and 5 seconds, since they are the promise to everyone who sets nothing. Then it should pin the bounds: zero accepted for both pauses and refused for the reply wait, one millisecond accepted there, half a millisecond refused, minus one millisecond refused everywhere, and the previous value kept after a refusal. With a fake device on the local machine, a reply held back beyond a short ReplyTimeout should lead to a second ConfigureHostPort frame, and a longer setting should avoid it.

@@ -1,9 +1,10 @@
 /*
  * Configures a Glass device over UDP after a rescan of its address confirms that the same MAC
  * still answers. If cloud host and port are both set, it sends a ConfigureHostPort frame, waits
- * for a matching Status reply, then pauses ten seconds. If an SSID and password are set, it pauses
- * five seconds and sends a SetNetwork frame without waiting for a reply. Each step gets three
- * attempts on one shared UdpClient, and every frame uses serial 0.
+ * up to ReplyTimeout for a matching Status reply, then pauses for HostRestartDelay. If an SSID and
+ * password are set, it pauses for NetworkDelay and sends a SetNetwork frame without waiting for a
+ * reply. Each step gets three attempts on one shared UdpClient, and every frame uses serial 0.
+ * Unless the caller sets them, the three waits are five, ten and five seconds.
  */
 using System;
 using System.Net.Sockets;
@@ -19,9 +20,71 @@
 {
     public class GlassConfigurator : IDeviceConfigurator
     {
+        // The socket takes its timeout as an int of milliseconds, so no wait may be longer than this.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private ScannedGlassDevice _glassDevice;
+        private TimeSpan _replyTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _hostRestartDelay = TimeSpan.FromSeconds(10);
+        private TimeSpan _networkDelay = TimeSpan.FromSeconds(5);
 
         public string Name => "Glass";
+
+        /// <summary>
+        /// How long each attempt to set the cloud host and port listens for the device's Status
+        /// reply. The default is five seconds and the minimum is one millisecond. Set it before
+        /// calling <see cref="ConfigureAsync"/>.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get => _replyTimeout;
+            set
+            {
+                // Anything below a millisecond would become 0 on the socket, and would cancel the
+                // receive before a reply could arrive.
+                CheckWait(value, TimeSpan.FromMilliseconds(1), nameof(ReplyTimeout));
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to pause after the device has confirmed a new cloud host and port, while it
+        /// reboots. The default is ten seconds. A value shorter than the reboot lets the reboot
+        /// corrupt the next packet. Set it before calling <see cref="ConfigureAsync"/>.
+        /// </summary>
+        public TimeSpan HostRestartDelay
+        {
+            get => _hostRestartDelay;
+            set
+            {
+                CheckWait(value, TimeSpan.Zero, nameof(HostRestartDelay));
+                _hostRestartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to pause before sending the Wi-Fi settings. The default is five seconds. The
+        /// pause applies even when no cloud host is set, and is added to
+        /// <see cref="HostRestartDelay"/> when one is. Set it before calling
+        /// <see cref="ConfigureAsync"/>.
+        /// </summary>
+        public TimeSpan NetworkDelay
+        {
+            get => _networkDelay;
+            set
+            {
+                CheckWait(value, TimeSpan.Zero, nameof(NetworkDelay));
+                _networkDelay = value;
+            }
+        }
+
+        // Refuses a wait when it is set, so that a bad value cannot stop a configuration halfway.
+        // Timeout.InfiniteTimeSpan is negative and is refused as well.
+        private static void CheckWait(TimeSpan value, TimeSpan shortest, string name)
+        {
+            if (value < shortest || value > LongestWait)
+                throw new ArgumentOutOfRangeException(name, value, $"Must be between {shortest} and {LongestWait}");
+        }
 
         public GlassConfigurator(ScannedGlassDevice device)
         {
@@ -56,7 +119,9 @@
 
             byte serial = 0;
             using UdpClient client = new UdpClient();
-            client.Client.ReceiveTimeout = 5000;
+            // The setter keeps ReplyTimeout between 1 ms and int.MaxValue ms, so the cast can neither
+            // overflow nor give 0, which a socket takes as no timeout at all.
+            client.Client.ReceiveTimeout = (int)ReplyTimeout.TotalMilliseconds;
             client.Client.SendTimeout = 5000;
 
             if (ctx.Configuration.CloudHost != null && ctx.Configuration.CloudPort != null)
@@ -101,9 +166,10 @@
                     try
                     {
                         // Linking to the caller's token lets cancellation end the wait early, and
-                        // CancelAfter caps the wait at the 5000 ms receive timeout.
+                        // CancelAfter caps the wait at ReplyTimeout. The socket's own timeout does
+                        // not end an asynchronous receive, so this is the cap that counts.
                         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                        cts.CancelAfter(client.Client.ReceiveTimeout);
+                        cts.CancelAfter(ReplyTimeout);
                         var response = await client.ReceiveAsync(cts.Token).ConfigureAwait(false);
 
                         // Success needs a Status frame (first byte 0x06) whose second byte echoes
@@ -118,8 +184,9 @@
                 if (updateAttempts >= 3)
                     throw new Exception("Failed to update the server configuration");
 
-                // delay an inconvenient amount of time or the device-reboot will corrupt the next packet
-                await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
+                // The device reboots after taking the new host, and the reboot will corrupt the next
+                // packet unless HostRestartDelay outlasts it.
+                await Task.Delay(HostRestartDelay, cancellationToken).ConfigureAwait(false);
             }
 
             if (ctx.Configuration.WiFi != null &&
@@ -130,8 +197,9 @@
                 if (ctx.Configuration.WiFi.EncryptionMode == WifiEncryptionMode.Auto)
                     throw new InvalidOperationException("Invalid configuration, requires WiFi information and encryption mode");
                 
-                // delay an inconvenient amount of time or the device-reboot will corrupt the next packet
-                await Task.Delay(5000, cancellationToken).ConfigureAwait(false);
+                // A device-reboot will corrupt the next packet here too. This pause also runs when only
+                // Wi-Fi is being set, and comes on top of HostRestartDelay after a host update.
+                await Task.Delay(NetworkDelay, cancellationToken).ConfigureAwait(false);
 
                 byte[] ssid     = Encoding.ASCII.GetBytes(ctx.Configuration.WiFi.SSID);
                 byte[] password = Encoding.ASCII.GetBytes(ctx.Configuration.WiFi.Password);
